Some usages that a refactoring hands to the usages panel cannot be resolved to an occurrence. They are left out of the tree without a word, so a user reviewing usages may take the list as complete. When usages are left out, the panel should say how many, in a line under the tree. With nothing left out, the view stays as it is, and reported indexes must not change.

The view flattens the model's content with SelectMany over Content.Items.Values and, inside it, SelectNotNull over GetOccurrence(solution). An entry whose occurrence comes back null vanishes at that step. Only the surviving list goes to the UsagesDescriptor, and the render method returns the bare checkUsagesPanel. Nothing after the flattening knows that something was dropped, so the user cannot learn it either. In a refactoring this matters, because the tree is where somebody decides which usages to accept, and a missing one is exactly what they would want to look up by hand.

I count all entries in the model's values and subtract the size of the resolved list. The subtraction sits right after the list is built, so both numbers describe the same content at the same moment. Counting nulls inside the SelectNotNull lambda would also work, but it puts a side effect into a query and ties the number to when that query is enumerated. Showing unresolved entries as placeholder nodes in the tree is the other option. I reject it because the descriptor takes occurrences, and extra items in the list would shift the indexes that the neighbouring comment describes.

Take items [a, null] and [b], where a and b resolve. Today the list is [a, b], the tree gets two usages and the user sees no hint of a third. With the change the list is still [a, b], and checking b still concerns index 1, but the count is 3 minus 2, so the line "1 usage could not be resolved and is not shown" appears under the tree. For items [a] and [b] the count is 2 minus 2, and the method returns the same panel object as now, with no wrapper around it.

When something is missing, the returned element becomes a DockPanel with the notice docked to the bottom and the usages panel as last child, which a DockPanel stretches over the remaining space by default. Whatever has been set on the panel instance stays on it, since it is only placed inside a parent. The one thing a consumer could notice is that the root element is then not a UsagesPanel. The declared return type is UIElement, so that is probably harmless, though any code that casts the rendered view should be checked. The text wraps, so a narrow dialog does not cut it off. If no entry resolves at all, the tree is empty and the notice explains why, which is where it helps most.

A test should pin down three cases: nothing dropped returns the panel itself, one dropped entry gives the singular wording, and two or more give the plural with the right number. It should also confirm that the resolved list keeps its order and length when entries are dropped, because the reported indexes rest on that. The count is taken once at render time, just like the list, so the two cannot drift apart while the view is open.

@@ -58,6 +58,9 @@
                 var occurrences = automation.Content.Items.Values.SelectMany(i =>
                         i.SelectNotNull(e => e.GetOccurrence(solution)))
                     .AsList<IOccurrence>();
+                // The dropped entries never reach the tree, so their number is kept for the notice
+                // shown under it.
+                var droppedCount = automation.Content.Items.Values.Sum(i => i.Count()) - occurrences.Count;
                 var usagesDescriptor = new UsagesDescriptor(solution, occurrences);
 
                 var checkUsagesPanel = new UsagesPanel(lifetime, usagesDescriptor);
@@ -94,8 +97,30 @@
 
                 CommonUI.CommonControls.ForceSystemThemeHack.Apply(lifetime, Shell.Instance.GetComponent<IThreading>(), this);
 
-                return checkUsagesPanel;
+                return droppedCount > 0
+                    ? AddDroppedUsagesNotice(checkUsagesPanel, droppedCount)
+                    : checkUsagesPanel;
             }
+        }
+
+        // Puts a line under the panel that tells how many usages are missing from the tree. The
+        // panel is the last child, so it fills the remaining space.
+        private static System.Windows.UIElement AddDroppedUsagesNotice(UsagesPanel panel, int droppedCount)
+        {
+            var notice = new System.Windows.Controls.TextBlock
+            {
+                Text = droppedCount == 1
+                    ? "1 usage could not be resolved and is not shown"
+                    : $"{droppedCount} usages could not be resolved and are not shown",
+                TextWrapping = System.Windows.TextWrapping.Wrap,
+                Margin = new System.Windows.Thickness(4)
+            };
+            System.Windows.Controls.DockPanel.SetDock(notice, System.Windows.Controls.Dock.Bottom);
+
+            var layout = new System.Windows.Controls.DockPanel();
+            layout.Children.Add(notice);
+            layout.Children.Add(panel);
+            return layout;
         }
     }
 }
